A recording that ends without Stop is effectively lost: the header says zero samples until the very end, so a crash after ten minutes leaves a file that claims to be empty. A write error in the middle of a poll is no better, because the next poll appends the same samples again behind a half-written row. Saving a slice over an existing file destroys that file even when the save fails. Interrupted writes should cost as little data as possible: everything already polled should stay readable, and a failed slice should leave the old target untouched. The file format must not change.

The header is written with a zero where the sample count belongs, and the real number goes in only when Stop seeks back to `_sampleCountPos`. Until then the file on disk describes an empty recording, however many rows follow. The catch in Stop even admits it: if that last step fails, the count stays at 0. For a tool that streams live data, the most valuable file is exactly the one whose session ended badly.

Take a row with three selected force columns. It is a float time, two flag bytes and three floats, so 18 bytes. If the process dies after 300 polled samples, up to 5400 bytes of rows have been handed to the stream, the tail of which may still sit in the stream's own buffer, and the header says 0. With the new lines, the header says 300 once the poll that fetched them returns, and all 5400 bytes have been passed to the operating system.

The second weakness is in Poll. It writes each row field by field and moves `_sinceSeq` and `_sampleCount` only after the whole batch. If a write throws halfway, the rows already written stay in the file, yet the next Poll asks the core for the same samples and appends them after the leftovers. Suppose a batch of 100 fails after 40 complete rows and the retry succeeds. The file then holds 140 rows under a count of 100, so whoever reads 100 rows gets the first 40 samples, then samples 0 to 59 again, and never the last 40. If the failure falls inside a row, everything behind it is shifted as well.

Both problems have the same root: the file has no defined end of good data while recording is running. I want one position, `_rowsEnd`, that marks the end of the last complete row, and one rule: rows are written there as a block, and only after the block has succeeded do the position, the count and the sequence move. After a failure nothing has moved, so the retry writes over the torn bytes instead of behind them. In the example above the file ends up with exactly 100 rows.

To write a batch as one block I encode it into a byte array first. The array is sized in Start for `PullBatch` rows, so polling allocates nothing new per call. `BinaryPrimitives.WriteSingleLittleEndian` produces the same bytes as `BinaryWriter` does for a float, since that writer is always little-endian, and the flags are single bytes at offsets 4 and 5. The order of the fields and the choice of columns stay as they are, so the stored format is identical.

The count is stored after every block, strictly behind the rows it covers. That order matters: a crash between the two steps leaves a count that is too low by one batch, which loses a little, whereas the other order could promise rows that do not exist. I considered storing the count only every second or so, but that needs a clock and another constant, and the saving is one four-byte write per batch. I do not think it is worth the extra state.

This only works if the stream does not hold data back or reorder it. The default `FileStream` keeps a small buffer, and after a failed flush it is hard to reason about what that buffer still contains. I therefore open the recording with a buffer size of 1, which switches buffering off. Rows already arrive as one large block, so the buffer would add little. The header is then written in several small writes, but only once per recording.

I deliberately stop at handing the data to the operating system. That covers a crash or a killed process. A power cut can still lose the most recent data, and forcing the disk on every poll could stall the caller, probably a UI timer in the force editor. That is a trade-off I would rather leave alone here.

The time origin needs a small adjustment. Today `_haveT0` is set while the first row is being written, before it is known whether the batch survives. I can derive the same thing from `_sampleCount == 0`: as long as nothing is stored, the first pulled sample sets `_t0`. If the first block fails and the core meanwhile no longer holds its oldest samples, the retry still starts the file at zero. The flag becomes redundant and goes away.

Stop becomes simpler. Its final step stores the count once more, in case an earlier attempt failed after the rows had gone through, and cuts the file at `_rowsEnd` so that no torn bytes remain behind the last row. If this step fails, the header keeps the count from the last successful block and no longer falls back to 0, so the German comment in the catch has to say that. The opening comment and the one at the placeholder also describe the old behaviour and need the same correction.

`SaveSlice` has its own version of the problem. It opens the target with `FileMode.Create`, which empties an existing file before a single row is written. A user may well save a window over the recording it came from, and a full disk at that moment destroys the original. I move the writing into a helper that gets a temporary path beside the target, and replace the target only once that file is complete and closed. On any failure the temporary file is removed and the exception passes through unchanged in type.

The temporary name contains a fresh GUID, because a fixed suffix could hit a file that belongs to the user. It has to sit in the same folder so that the final move is a rename and not a copy across volumes. Two things are noticeable to callers: an I/O error may name the temporary path, and the folder itself must allow new files. A killed process can leave such a file behind, which I accept, since the target is still whole. The exception for an empty window is still thrown before any file is touched.

The public surface stays put. The force editor still constructs the writer and calls Start, and both the analysis and the playback view models still get an int back from `SaveSlice`. `Poll` still returns the number of samples it fetched. The one timing difference is that a disk error shows up in the poll that caused it instead of some polls later when a buffer fills; callers of Poll probably handle exceptions already, but that still has to be checked.

A test should start a recording, poll a few times and, before Stop, open the file with shared write access and compare the header count with `SampleCount`; under the present lines it reads 0. The length should equal the header size plus count times row size, both before and after Stop. For slices, I would hold the target open exclusively, expect `SaveSlice` to throw, and then check that the target's bytes are unchanged and that no temporary file remains. The existing case with reversed bounds should keep passing as it stands.

@@ -1,11 +1,15 @@
 /*
  * Streams samples from the MotionCoreClient's record buffer into a .m4srec file, and cuts windows
  * of loaded recordings into new files. Start writes the header with a zero sample count and
- * switches core recording on. Each Poll drains the core buffer in batches and appends rows. Stop
- * drains the rest, switches recording off and patches the real count into the header. SaveSlice
- * works independently and writes a complete file from a Recording in one pass.
+ * switches core recording on. Each Poll drains the core buffer in batches, appends every batch as
+ * one block of rows and then updates the count in the header, so a recording that is never stopped
+ * stays readable up to the last stored batch. Stop drains the rest, switches recording off, stores
+ * the final count and cuts off anything behind the last complete row. SaveSlice works
+ * independently: it writes a complete file from a Recording next to the target and replaces the
+ * target only when that file is finished.
  */
 using Galtevex.Interop;
+using System.Buffers.Binary;
 using System.IO;
 using System.Text;
 
@@ -24,6 +28,12 @@
     /// pull buffers.
     /// </summary>
     private const int PullBatch = 512;
+
+    /// <summary>
+    /// Bytes at the start of each row before the forces: the time as float, then the ground and
+    /// paused flags.
+    /// </summary>
+    private const int RowHeadBytes = sizeof(float) + 2;
 
     private readonly MotionCoreClient _core;
     private readonly double _intervalSec;
@@ -37,11 +47,24 @@
     private byte[] _ground = Array.Empty<byte>();
     private byte[] _paused = Array.Empty<byte>();
     private double[] _forces = Array.Empty<double>();
+    /// <summary>
+    /// One batch of rows in file layout, so that it can be written in a single call.
+    /// </summary>
+    private byte[] _rows = Array.Empty<byte>();
+    /// <summary>
+    /// Size of one stored row, with only the selected force columns counted.
+    /// </summary>
+    private int _rowBytes;
 
     private FileStream? _fs;
     private BinaryWriter? _bw;
     private long _sampleCountPos;
     /// <summary>
+    /// File position behind the last complete row. Bytes after it are leftovers of a failed write
+    /// and are overwritten by the next block or cut off by Stop.
+    /// </summary>
+    private long _rowsEnd;
+    /// <summary>
     /// Row width of the core's force buffer, that is, the columns per pulled sample before
     /// selection.
     /// </summary>
@@ -56,7 +79,6 @@
     /// starts at zero.
     /// </summary>
     private double _t0;
-    private bool _haveT0;
 
     public string FilePath { get; private set; } = string.Empty;
     public bool IsRecording => _bw != null;
@@ -107,16 +129,20 @@
         _ground = new byte[PullBatch];
         _paused = new byte[PullBatch];
         _forces = new double[PullBatch * Math.Max(1, _stride)];
+        _rowBytes = RowHeadBytes + _columns.Length * sizeof(float);
+        _rows = new byte[PullBatch * _rowBytes];
 
         _sinceSeq = 0;
         _sampleCount = 0;
-        _haveT0 = false;
 
         try
         {
-            _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+            // Buffer size 1 turns the stream's own buffering off: rows arrive as whole blocks
+            // anyway, and they must reach the file before the count that covers them.
+            _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 1);
             _bw = new BinaryWriter(_fs, Encoding.UTF8, leaveOpen: false);
             WriteHeader(info);
+            _rowsEnd = _fs.Position;
 
             _core.SetRecordEnabled(true, _intervalSec);
         }
@@ -144,7 +170,8 @@
         bw.Write((ushort)0);
         bw.Write(info.ForceMask);
         bw.Write(info.GameId);
-        // Position of the sample-count placeholder, which Stop overwrites once the total is known.
+        // Position of the sample-count placeholder, which is overwritten after every stored batch
+        // and once more by Stop.
         _sampleCountPos = _fs!.Position;
         bw.Write(0u);
         bw.Write((ulong)DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
@@ -170,36 +197,68 @@
         do
         {
             pull = _core.GetRecordSince(_sinceSeq, out ulong lastSeq, PullBatch, _time, _ground, _paused, _forces, _stride);
-            for (int i = 0; i < pull; ++i)
-            {
-                if (!_haveT0)
-                {
-                    _t0 = _time[i];
-                    _haveT0 = true;
-                }
-
-                _bw.Write((float)(_time[i] - _t0));
-                _bw.Write(_ground[i]);
-                _bw.Write(_paused[i]);
-                // Rows in the pull buffer are _stride wide, but only the selected columns are
-                // written, in ascending order.
-                int rowBase = i * _stride;
-                foreach (int col in _columns)
-                {
-                    _bw.Write((float)_forces[rowBase + col]);
-                }
-            }
-
             if (pull > 0)
             {
-                _sinceSeq = lastSeq;
-                _sampleCount += (uint)pull;
+                AppendRows(pull, lastSeq);
                 total += pull;
             }
         }
         while (pull == PullBatch);
 
         return total;
+    }
+
+    /// <summary>
+    /// Stores the pulled samples as one block behind the last complete row and then updates the
+    /// count in the header. Position, count and sequence move only after the block is written, so
+    /// after a failure the next Poll fetches the same samples and overwrites the torn block.
+    /// </summary>
+    private void AppendRows(int count, ulong lastSeq)
+    {
+        // As long as nothing is stored, the first sample of the block sets the zero point, also
+        // when an earlier attempt has failed.
+        if (_sampleCount == 0)
+        {
+            _t0 = _time[0];
+        }
+
+        int pos = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            Span<byte> row = _rows.AsSpan(pos, _rowBytes);
+            BinaryPrimitives.WriteSingleLittleEndian(row, (float)(_time[i] - _t0));
+            row[sizeof(float)] = _ground[i];
+            row[sizeof(float) + 1] = _paused[i];
+            // Rows in the pull buffer are _stride wide, but only the selected columns are
+            // written, in ascending order.
+            int rowBase = i * _stride;
+            for (int c = 0; c < _columns.Length; ++c)
+            {
+                BinaryPrimitives.WriteSingleLittleEndian(
+                    row.Slice(RowHeadBytes + c * sizeof(float)),
+                    (float)_forces[rowBase + _columns[c]]);
+            }
+
+            pos += _rowBytes;
+        }
+
+        _fs!.Seek(_rowsEnd, SeekOrigin.Begin);
+        _fs.Write(_rows, 0, pos);
+
+        _rowsEnd += pos;
+        _sampleCount += (uint)count;
+        _sinceSeq = lastSeq;
+
+        // Rows first, count second: an interruption in between leaves a count that is too low, but
+        // never one that promises missing rows.
+        StoreSampleCount();
+    }
+
+    private void StoreSampleCount()
+    {
+        _fs!.Seek(_sampleCountPos, SeekOrigin.Begin);
+        _bw!.Write(_sampleCount);
+        _bw.Flush();
     }
 
     public void Stop()
@@ -217,18 +276,14 @@
 
         try
         {
-            _bw.Flush();
-            // Remembers the end, jumps back to the placeholder written by WriteHeader, writes the
-            // count, then returns to the end before disposal.
-            long tail = _fs!.Position;
-            _fs.Seek(_sampleCountPos, SeekOrigin.Begin);
-            _bw.Write(_sampleCount);
-            _bw.Flush();
-            _fs.Seek(tail, SeekOrigin.Begin); // Ende wiederherstellen
+            // Repeats the count in case its last update failed, then drops the leftovers of a
+            // block that was never completed.
+            StoreSampleCount();
+            _fs!.SetLength(_rowsEnd);
         }
         catch
         {
-            // Sample-Zahl im Header bleibt auf 0.
+            // Im Header bleibt die zuletzt gespeicherte Sample-Zahl.
         }
 
         _bw.Dispose();
@@ -245,6 +300,7 @@
     /// <summary>
     /// Schreibt die Samples im Fenster [startSec, endSec] einer Aufnahme als eigene .m4srec;
     /// die Zeiten beginnen beim ersten Sample des Fensters. Gibt die Zahl der Samples zurueck.
+    /// Ein vorhandenes Ziel wird erst ersetzt, wenn der Ausschnitt vollstaendig geschrieben ist.
     /// </summary>
     public static int SaveSlice(string path, Recording rec, double startSec, double endSec)
     {
@@ -273,6 +329,29 @@
             throw new InvalidOperationException("Kein Sample im gewaehlten Fenster.");
         }
 
+        // The temporary file lies in the target's folder, so the final move is a plain rename. The
+        // GUID keeps it from colliding with a file of the user.
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            WriteSlice(temp, rec, first, last);
+            File.Move(temp, path, overwrite: true);
+        }
+        catch
+        {
+            // The target is still untouched here; only the unfinished file is removed.
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
+
+        return last - first + 1;
+    }
+
+    /// <summary>
+    /// Writes the samples first to last, both inclusive, as a complete file and closes it.
+    /// </summary>
+    private static void WriteSlice(string path, Recording rec, int first, int last)
+    {
         // Unlike Start, this copies every ForceCount column of the source, and the sample count is
         // known up front, so no header patch is needed.
         int fc = rec.ForceCount;
@@ -310,7 +389,5 @@
                 bw.Write((float)rec.Forces[rowBase + c]);
             }
         }
-
-        return count;
     }
 }
